When initialisation or a status poll against the instrument fails, the error log does not say what failed or which instrument address was in use. Initialisation errors also run the message and stack trace together. Each failure entry should name the step and the address and be readable.

Init's catch block logs e.Message + e.InnerException + e.StackTrace as one string with no separators and no context. If WebApi.GetInstance().UsrCfg throws a NullReferenceException, the entry is "Object reference not set to an instance of an object." followed directly by "   at ..." frames. The null InnerException adds nothing. The entry never says that SysCtrlWeb initialisation failed, or which ApiRoot was in effect. The catch at the end of the ThreadRefresh loop is worse for diagnosis. It logs the bare exception, so an HttpRequestException from the RunStatus, RunStatus2 or GetUsrCfg fetch probably shows only the exception text. Nothing in it ties the entry to the polling thread or to the instrument it polls. Since the loop retries every 300 ms, these entries can pile up without context.

I want both entries to start with a short prefix that names the step, SysCtrlWeb 初始化失败 or SysCtrlWeb 轮询失败, followed by ApiRoot=<current value>. The exception itself goes in through its own string form. That string already contains the type, the message, any inner exception marked with "--->", and the stack trace, with the stack frames on their own lines. This is simpler and tidier than adding newlines by hand between Message, InnerException and StackTrace. It also avoids a blank line when there is no inner exception. I keep the Chinese wording because the other log message in the loop is Chinese. I use the string overload of Log.Error, which Init already calls that way.

For Init, ApiRoot may still hold the default if reading the WebApi config is what threw. The prefix then honestly reports the address that is actually in use, so that case is fine. Return values and control flow stay as they are. Init still returns OK and sets the load step in finally. The poll loop still logs and continues after the next sleep. Only the logged text changes, so no caller sees a difference. A test could force an Init failure and check that the logged text starts with the Init prefix and contains ApiRoot.

Example: a connection refused during polling against ApiRoot A is logged today as the bare exception. Afterwards it reads "SysCtrlWeb 轮询失败，ApiRoot=A：System.Net.Http.HttpRequestException: ..." with the stack trace on the following lines.

@@ -187,7 +187,9 @@
         }
         catch (Exception e)
         {
-            Log.Error(e.Message + e.InnerException + e.StackTrace);
+            // Name the step and the address in use; the exception's own string form keeps the
+            // message, any inner exception and the stack trace on separate lines.
+            Log.Error($"SysCtrlWeb 初始化失败，ApiRoot={ApiRoot}：{e}");
         }
         finally
         {
@@ -385,9 +387,10 @@
             }
             catch (Exception e)
             {
-                // A failure in any step ends only this pass; it is logged and polling continues
-                // after the next sleep.
-                Log.Error(e);
+                // A failure in any step ends only this pass; it is logged with the polled address
+                // so repeated entries can be traced to the instrument, and polling continues after
+                // the next sleep.
+                Log.Error($"SysCtrlWeb 轮询失败，ApiRoot={ApiRoot}：{e}");
             }
         }
     }
